The action string of the remove-target-compound command depends on when it is asked for. While the compound is still in the method, the text gives its name. Once the command has removed it, the same command can only give the "unknown" text with a numeric ID, or another compound's name if that ID is in use again. The text should name the compound as it was called when the command was created, before and after removal, even if it is renamed in between. The ID-only text should remain for a compound that cannot be read.

GetActionString reads the compound name from the method dataset every time it is called. It asks RowId to find the row in Context.MethodDataSet, casts the result, takes GetCompoundName and formats it into ActionStrings.CmdRemoveMethodTargetCompound. Any exception on that path leads to ActionStrings.CmdRemoveMethodTargetCompoundUnknown with only the compound ID. For most commands a live lookup would be harmless, but this one exists to take away the very row it looks up.

So the fallback, which its own comment describes as "row not found for some reason", covers a perfectly ordinary situation: the command has done its work. Take a compound with ID 7 named "Caffeine". Asked before the removal, the present lines format the normal text with "Caffeine". Asked afterwards, the row is gone, the lookup or the name access presumably throws, and the text is the unknown one with 7. Whoever shows the string after the fact, an undo entry or an audit record probably, loses the one detail a reader wants.

There is a quieter variant that is worse. The lookup carries nothing but the ID, since the other two parts of the TargetCompoundRowId are -1. If ID 7 is later given to a new compound called "Theobromine", the old command finds that row without any failure and claims to be about "Theobromine". Whether IDs are handed out again depends on the code that assigns them, which I would still check, but nothing here protects against it.

The cause in both cases is that the name is never stored by the command. The constructor is the natural moment to read it: it already has the context and the target ID, and MethodDataSet creates this command itself, probably while the compound is still present. I therefore keep the name in a field filled at construction, and let GetActionString use that field. Both examples then give "Caffeine" at any time, whatever happens to ID 7 later.

I considered taking the name just before the row is deleted. That would mean hooking into the execution step of CmdRemoveRowBase, whose contract I would first have to study, and a string requested earlier would still need its own lookup. I also considered trying the live row first and using the stored name only when that fails. It repairs the missing row but not the reused ID, because there the live lookup succeeds with the wrong compound. Preferring the stored name handles both with one rule.

That rule has a visible consequence. If a compound is renamed after the command is created but before the string is requested, today's text shows the new name and the new text shows the earlier one. I accept this, because the text then describes the command as it was issued and does not shift with the dataset. The gap between creating and running a removal is probably very short anyway, but the task should state it openly.

The lookup must not make construction fail where it succeeds today. It goes into a small private helper with the same broad catch, returning null when the row cannot be read. A command created for an absent compound is thus still created, and GetActionString tries once more on request, so a compound that appears later is named as it is now. If it still cannot be read, the unknown text with the ID comes out as before. The helper relies on RowId and Context being set once the base constructor returns. That is very likely given what is passed to it, but worth confirming; if it did not hold, the retry would leave the present behaviour.

Null now means "not read", so a row that exists but yields a null name needs care. At present a null argument formats as empty text inside the normal message. The helper turns such a name into an empty string, which gives the same message and keeps the unknown text for rows that really cannot be read. The comment about failures moves with the catch it explains, and the summary of GetActionString should say which moment the name comes from.

A test should create a command for a compound named "Caffeine", compare the string before and after the row is removed, and expect identical text. A second should put a different compound under the same ID after the removal and still expect "Caffeine". A third should rename the compound after creation and expect the earlier name. The last should create a command for an ID that is not in the method, check that construction does not throw and that the unknown text carries the ID, then add the compound and expect its name.

@@ -20,6 +20,13 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Name of the compound as first read; null as long as the row could not be read.
+        private string m_compoundName;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -32,6 +39,8 @@
         public CmdRemoveMethodTargetCompound( AppCommandContext context, short targetCompoundId )
             : base( context, context.MethodDataSet, new TargetCompoundRowId( -1, -1, targetCompoundId ) )
         {
+            // Read the name now, the row is gone once the command has run.
+            m_compoundName = FindCompoundName();
         }
 
         /// <summary>
@@ -45,24 +54,27 @@
         }
 
         /// <summary>
-        /// Gets the action string for this command
+        /// Gets the action string for this command. It names the compound as it was
+        /// called when the command was created, also after the compound is removed.
         /// </summary>
         /// <returns>Action string</returns>
         public override string GetActionString()
         {
             string actionString = null;
 
-            // Any failure while finding or casting the row falls back to a message built from the
-            // compound ID alone.
-            try
+            // Look again only if the row could not be read when the command was created. A known
+            // name is kept, because the ID may belong to another compound after the removal.
+            if( m_compoundName == null )
             {
-                // Get the name of the target compound that is being removed.
-                string compoundName = ( ( QuantitationDataSet.TargetCompoundRow )RowId.FindRow( Context.MethodDataSet ) ).GetCompoundName();
+                m_compoundName = FindCompoundName();
+            }
 
+            if( m_compoundName != null )
+            {
                 // build action string
-                actionString = String.Format( CultureInfo.CurrentUICulture, ActionStrings.CmdRemoveMethodTargetCompound, compoundName );
+                actionString = String.Format( CultureInfo.CurrentUICulture, ActionStrings.CmdRemoveMethodTargetCompound, m_compoundName );
             }
-            catch( Exception )
+            else
             {
                 // Only the ID is used here because the row could not be read.
                 TargetCompoundRowId rowId = ( TargetCompoundRowId )RowId;
@@ -75,5 +87,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the name of the target compound from the method dataset.
+        /// </summary>
+        /// <returns>The name, empty if the row has none, or null if the row could not be read.</returns>
+        private string FindCompoundName()
+        {
+            // Any failure while finding or casting the row means that the name is not known.
+            try
+            {
+                QuantitationDataSet.TargetCompoundRow row =
+                    ( QuantitationDataSet.TargetCompoundRow )RowId.FindRow( Context.MethodDataSet );
+
+                return row.GetCompoundName() ?? String.Empty;
+            }
+            catch( Exception )
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
